The fallback and shop scenarios repeat the same inspection and wait steps by hand. The game panel's alpha is read through the full `craft/vanilla` path and `CanvasGroup` lookup four times, and the bridge's own craft list twice. Hiding the inventory and then waiting two frames is written out three times. Adding another window check means copying these chains again, and a copy that drifts would quietly report a different panel. I want each step written once and the scenarios to read as the steps they take. Every printed line must stay exactly as it is today.

The `Fallback` scenario walks through three of PoV's windows, the Runic Anvil, the Halls book and, through `Shop`, the Halls shop. They all sit in the game's crafting panel under the inventory root. Between windows it closes the inventory and gives the game two frames. After opening each window, and after closing the book, it prints what the craft column looks like. The inspection always has the same form. `inv.Find("craft/vanilla").GetComponent<UnityEngine.CanvasGroup>().alpha` appears in the "anvil:", "book:", "closed:" and "shop:" lines, and `inv.Find("craft/list").gameObject.activeSelf` appears in the "anvil:" and "closed:" lines. The close step is always `InventoryGui.instance.Hide();` followed by `UnityEngine.Engine.Frames(2);`. It happens once before the inventory is reopened on the box, once after forging, and once before handing over to `Shop`.

The weakness is that the meaning of these chains is spread across four string concatenations. The first one is so long that it wraps. If the panel's path or the component that carries its visibility ever changes, four places have to change in step. If one is missed, that line measures something else with no warning. The close-and-wait pair is shorter but has the same problem. The comments say "waiting two frames after each step" and "After two frames". That is a rule the scenario relies on, and it is currently restated by hand each time.

I plan to add three small static helpers beside the existing `Text` helper, which already does this job for TMP labels. `HideInventory()` hides the inventory and waits the two frames. `VanillaAlpha(inv)` returns the game panel's `CanvasGroup` alpha under a given inventory root. `OwnPage(inv)` returns whether the bridge's own craft list is active. The two value helpers take the inventory root as a parameter instead of capturing it. `Shop` receives `inv` as an argument, so both methods can pass in the root they hold.

I considered one helper that builds the whole "vanilla X, own page Y" fragment. The four lines do not agree on what they print, though. "book:" and "shop:" print only the alpha, while "shop:" continues with the title and the state. A fragment builder would need flags or would fit only two of the four. Two value helpers fit all four call sites without touching their wording. I also considered folding every `Frames(2)` into a helper that takes an action. The waits after `Show(box)`, `HallMapWindow.Open()`, `IsOpen = false` and `HallMapShopWindow.Open(src)` follow four different kinds of statement. Wrapping them in lambdas would make the steps harder to read than the single `Frames(2)` line they have now. Only the hide-then-wait pair always appears as the same two statements, so only that pair becomes a helper.

The printed text must not change by a single character, because whatever reads this process's output probably matches these lines literally. The helpers return `float` and `bool`, the same types the chains produced inline. The concatenation `"anvil: vanilla " + VanillaAlpha(inv)` therefore still formats the float through the same implicit `ToString()`, in whatever culture the process runs under. For example, if the anvil window hides the game panel to alpha 0 while the own list is off, the line still starts "anvil: vanilla 0, own page False". For a fully visible panel it is still "closed: vanilla 1, own page True". I deliberately do not switch these to `CultureInfo.InvariantCulture` as `Main` does for its own lines. That would be a behaviour change, not a simplification.

The order of side effects also stays the same. In the original, the alpha lookup and the list lookup run left to right inside the expression, before the window and button parts of the "anvil:" line. With helper calls in the same positions they still run left to right. In the reopen sequence, `HideInventory()` is followed by `InventoryGui.instance.Show(box)` and its own `Frames(2)`. That is the same four calls in the same order as today.

There are edge cases to keep in mind. If `craft/vanilla` is ever missing, the original code throws a `NullReferenceException` from inside the concatenation. The helper throws the same exception from one level deeper, so the process still fails the same way. A null guard would hide a broken layout behind a default value, so I do not add one. `HideInventory()` uses `InventoryGui.instance` just as the inline calls did, so nothing about when the instance must exist changes.

The comments around the changed lines still hold. "Opens the inventory once to get its root, then hides it and reopens it on the box, waiting two frames after each step" now describes `HideInventory()` followed by the show-and-wait. The comment about printing the alpha and whether the bridge's own craft list is active names exactly what `VanillaAlpha` and `OwnPage` return. "The Halls book is opened only after the inventory has closed" still follows the close call. I add doc comments to the new helpers in the file's `<summary>` style, stating the two-frame wait so the rule lives in one place.

Nothing outside the test program calls these private helpers. `Main`, `SheetFault` and `BesideRecycle` do not read the game panel or hide the inventory, so they stay as they are. The config writing in `Main` and `Fallback` is also duplicated, but it is a separate concern and I leave it for another time.

To confirm the result, the off, sheet-fault, recycle and fallback runs should produce byte-identical output before and after. The fallback run matters most: the "anvil:", "book:", "closed:" and "shop:" lines must keep their alphas, their True/False words and their order. The anvil slots, forge result, book board and shop states must still appear in the same order, which shows that every wait still happens where it did.

@@ -100,15 +100,14 @@
             // waiting two frames after each step. This way the game shows the container's view and
             // the anvil window is built inside the craft column.
             UnityEngine.Transform inv = Host.OpenInventory();
-            InventoryGui.instance.Hide();
-            UnityEngine.Engine.Frames(2);
+            HideInventory();
             InventoryGui.instance.Show(box);
             UnityEngine.Engine.Frames(2);
             UnityEngine.Transform window = inv.Find("craft/vanilla/Crafting/PT_RunicAnvil");
             // Prints the game panel's CanvasGroup alpha, whether the bridge's own craft list is
             // active, whether the anvil window is live in the hierarchy, and the forge button's
             // colour.
-            Console.WriteLine("anvil: vanilla " + inv.Find("craft/vanilla").GetComponent<UnityEngine.CanvasGroup>().alpha + ", own page " + inv.Find("craft/list").gameObject.activeSelf
+            Console.WriteLine("anvil: vanilla " + VanillaAlpha(inv) + ", own page " + OwnPage(inv)
                 + ", window " + window.gameObject.activeInHierarchy + ", button " + window.Find("PT_AnvilButton").GetComponent<UnityEngine.UI.Image>().color);
             // Two clicks on the first stock cell. The next line prints the Ids held by slot0 and
             // slot1, writing "empty" where a slot's Id is null.
@@ -119,14 +118,13 @@
             // After the forge, prints the sword's pov.affixes data, the action text, and the count
             // of window children whose names start with "stock".
             Console.WriteLine("anvil forged: " + sword.m_customData["pov.affixes"] + ", " + Text(window.Find("action")) + ", stock cells " + window.Cast<UnityEngine.Transform>().Count(t => t.name.StartsWith("stock")));
-            InventoryGui.instance.Hide();
-            UnityEngine.Engine.Frames(2);
+            HideInventory();
             // The Halls book is opened only after the inventory has closed, and is again given two
             // frames to lay out.
             PassiveTree.Encounters.HallMaps.HallMapWindow.Open();
             UnityEngine.Engine.Frames(2);
             UnityEngine.Transform book = inv.Find("craft/vanilla/Crafting/PT_HallMap/board");
-            Console.WriteLine("book: vanilla " + inv.Find("craft/vanilla").GetComponent<UnityEngine.CanvasGroup>().alpha);
+            Console.WriteLine("book: vanilla " + VanillaAlpha(inv));
             // Left-clicks cells 11 and 22, then right-clicks 22 through Pointer. The summary and
             // the pack button's interactable state therefore reflect both kinds of click.
             Host.Click(book.Find("cell11"));
@@ -141,9 +139,8 @@
             // panel's alpha and whether the bridge's craft list is active again.
             PassiveTree.Encounters.HallMaps.HallMapWindow.IsOpen = false;
             UnityEngine.Engine.Frames(2);
-            Console.WriteLine("closed: vanilla " + inv.Find("craft/vanilla").GetComponent<UnityEngine.CanvasGroup>().alpha + ", own page " + inv.Find("craft/list").gameObject.activeSelf);
-            InventoryGui.instance.Hide();
-            UnityEngine.Engine.Frames(2);
+            Console.WriteLine("closed: vanilla " + VanillaAlpha(inv) + ", own page " + OwnPage(inv));
+            HideInventory();
             // The shop scenario reuses the same inventory root, and its return value becomes the
             // run's exit code.
             return Shop(inv);
@@ -183,7 +180,7 @@
             // row's label and price, and the toast as they stand at that moment.
             Func<string> state = () => Text(shop.Find("coins")) + ", " + Text(shop.Find("purse")) + ", rows " + string.Join("/", shop.Cast<UnityEngine.Transform>()
                 .Where(t => t.name.StartsWith("row")).Select(t => Text(t.Find("label")) + " " + Text(t.Find("price")))) + ", " + Text(shop.Find("toast"));
-            Console.WriteLine("shop: vanilla " + inv.Find("craft/vanilla").GetComponent<UnityEngine.CanvasGroup>().alpha + ", " + Text(shop.Find("title")) + ", " + state());
+            Console.WriteLine("shop: vanilla " + VanillaAlpha(inv) + ", " + Text(shop.Find("title")) + ", " + state());
             // row1 is the 40-coin good, which 30 coins cannot pay; the "shop short" line shows
             // what the window says about it.
             Host.Click(shop.Find("row1"));
@@ -210,6 +207,22 @@
         /// label.
         /// </summary>
         static string Text(UnityEngine.Transform t) => t.GetComponent<TMPro.TMP_Text>().text;
+
+        /// <summary>
+        /// Hides the inventory and waits the two frames the game needs to lay the craft column out
+        /// again, so the next step sees the panel as the closed inventory left it.
+        /// </summary>
+        static void HideInventory()
+        {
+            InventoryGui.instance.Hide();
+            UnityEngine.Engine.Frames(2);
+        }
+
+        /// <summary>The CanvasGroup alpha of the game's panel in the craft column under the given inventory root.</summary>
+        static float VanillaAlpha(UnityEngine.Transform inv) => inv.Find("craft/vanilla").GetComponent<UnityEngine.CanvasGroup>().alpha;
+
+        /// <summary>Whether the bridge's own craft list under the given inventory root is active.</summary>
+        static bool OwnPage(UnityEngine.Transform inv) => inv.Find("craft/list").gameObject.activeSelf;
 
         /// <summary>Another recycle mod fills SeneaL UI's Recycle tab: PoV's Salvage is a page of the crafting panel.</summary>
         static int BesideRecycle()
